The line table on the order summary step lists every line with its quantity and amount, but it never totals them. With more than a few lines the user has to add the quantities and amounts in their head, and the line amounts are recomputed on this page, so they are hard to check against anything. We want an optional total row under the lines that shows the summed quantity and the summed amount. Installations should turn it on by setting the KALEMTOPLAM parameter to "E". Without that setting the page should look exactly as it does today.

DrawDetailTable runs during OnInit. It writes one heading row, then one row per order line with the stock code, the stock name and six numbers: quantity, price, the three discount percentages and an amount. The amount is not read from the line. It is computed in place as quantity times price, reduced by each of the three discount percentages in turn. After the last line the table is added to pnlToplamlar, and nothing sums the quantity or amount columns. The totals table drawn next shows header figures such as BRUTTUTAR and SAT_ISKT. Those come from the order header, not from the amounts in the column above, so the user has no quick way to check what the line column adds up to.

The natural place for the sum is a footer row in the same table, built with the helpers DrawDetailTable already uses. I keep two running doubles, one for quantity and one for amount. I add Degerler[0] and the last element of Degerler to them on each pass, so the footer uses exactly the values the rows are formatted from, including the recomputed amount. Reading K.STra_GCMIK again would also work for the quantity. Taking both sums from Degerler keeps them tied to the column positions and avoids repeating the discount formula.

I considered putting the sums into the totals table that DrawSumTable builds. That table pairs existing labels with text boxes that Page_Load fills from MasterFat. A line-derived figure there would sit beside header figures that can legitimately differ from it, because the footer discounts and VAT are applied at header level. It would also need new label and box fields. A footer directly under the column it sums is clearer and stays inside one method.

The row should be optional, because some installations will want the page unchanged. The file already switches behaviour with DalraRoParams: the basket step runs only when SEPETUYG is present and equals "E". I read KALEMTOPLAM the same way: null-checked, compared with StrCompare against "E", and computed once before the line loop. The sums are always accumulated because that is cheap, and only the drawing of the row depends on the flag. A missing key or any other value draws no row, so the output stays as it is today.

The footer cell layout follows the heading row. The first cell is a bold "Toplam" and the name column gets a blank cell. The quantity is formatted with MiktarOndalik and right-aligned, the same as the quantity cells above it. Price and the three discount percentages have no meaningful sum, so those four cells are blank. The amount is formatted with TutarOndalik and right-aligned. I pass true for the emphasis argument on the figures, the same argument the headings use, so the footer stands out. Blank cells carry "&nbsp;" so that the bordered table does not collapse them. Cell text in this table is not encoded, because the headings go in raw and only the values are wrapped in HtmlEncode, so the entity renders as a space. The second loop variable j sits in a sibling scope of the one inside the line loop, so the names do not clash.

Some edge cases need care. An order with no lines still gets the footer when the parameter is on, showing zero for both sums, which is honest. Lines in different units are summed as plain numbers; that is what the column already invites, and the setting is opt-in. The sums use the unrounded values, so the footer amount can differ in its last digit from adding up the rounded cells. I think that is acceptable, and I note it beside the accumulation. The flag lookup sits in OnInit's drawing path, which runs on every request, postbacks included. That matches how the table is rebuilt today.

For example, take an order with two lines: 10 at 20 with 10% and 5% discounts, and 5 at 8 with no discounts. Today the table shows amounts 171 and 40 and ends there. With KALEMTOPLAM set to "E", a third row shows Toplam, a quantity of 15 and an amount of 211, and the price and discount cells are blank. With the key absent, or set to "H", the table ends after the 40 row exactly as now.

Two comments need updating: the file header, which lists what OnInit draws, and the summary on DrawDetailTable. Both should mention the optional row and its switch. A test should pin down three things: the footer is absent when the key is missing or not "E", the quantity sum uses MiktarOndalik, and the amount sum matches the sum of the recomputed line amounts for a multi-line order with discounts, such as the 211 above.

@@ -2,7 +2,8 @@
  * Shows the final step of an order held in Session["Siparis"]. When the menu is visible and the
  * user passes both FormKontrol and the module right check, OnInit wires the buttons, moves the
  * form into the work area and draws the header, line, totals and template tables into
- * pnlToplamlar. Page_Load then recalculates the order and writes its totals into the boxes already
+ * pnlToplamlar; the line table ends in a total row when DalraRoParams has KALEMTOPLAM set to "E".
+ * Page_Load then recalculates the order and writes its totals into the boxes already
  * placed there. btnIleri_Click saves the order, stores a template if one is named, empties the
  * basket when enabled, shows the order number, and either opens a print window or returns to the
  * portal. Page_Load and btnIleri_Click both switch conditional calculation off under
@@ -215,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// The order's lines: code, name, quantity, price, discounts and amount.
+		/// The order's lines: code, name, quantity, price, discounts and amount. When KALEMTOPLAM
+		/// is "E", a last row sums the quantity and amount columns.
 		/// </summary>
 		private void DrawDetailTable()
 		{
@@ -225,6 +227,11 @@
 			System.Web.UI.WebControls.TableRow Satir = InternetLib.Units.InternetLib.addTableRow(DetailTable);
 			foreach (string Baslik in new string[] { "Ürün Kodu", "Ürün Adı", "Miktar", "Fiyat", "İsk. 1", "İsk. 2", "İsk. 3", "Tutar" })
 				InternetLib.Units.InternetLib.addTableCell(Satir, Baslik, true);
+			// The footer row is drawn only when KALEMTOPLAM is present and equals "E", the same way
+			// SEPETUYG switches the basket step. The sums are kept either way.
+			bool KalemToplamGoster = (Application["DalraRoParams"] as System.Collections.Hashtable)[(object) "KALEMTOPLAM"] != null && Borland.Delphi.Units.System.StrCompare((Application["DalraRoParams"] as System.Collections.Hashtable)[(object) "KALEMTOPLAM"].ToString(), "E") == 0;
+			double ToplamMiktar = 0;
+			double ToplamTutar = 0;
 			for (int i = 0; i < Siparis.KalemAdedi; i++)
 			{
 				NetOpenX.FatKalem K = Siparis.get_Kalem(i);
@@ -240,6 +247,21 @@
 				// right-aligned.
 				for (int j = 0; j < Degerler.Length; j++)
 					InternetLib.Units.InternetLib.addTableCell(Satir, Srkt.NetsisFloatToStr(Degerler[j], j == 0 ? MiktarOndalik : TutarOndalik, NetOpenX.TNXNDSOndalikTipi._ntTutar), false, 1, System.Web.UI.WebControls.HorizontalAlign.Right);
+				// The footer sums the unrounded quantity and the recomputed amount of each row, so
+				// it follows the columns above rather than the header totals.
+				ToplamMiktar += Degerler[0];
+				ToplamTutar += Degerler[Degerler.Length - 1];
+			}
+			if (KalemToplamGoster)
+			{
+				// Price and the three discounts have no meaningful sum, so those cells stay empty.
+				Satir = InternetLib.Units.InternetLib.addTableRow(DetailTable);
+				InternetLib.Units.InternetLib.addTableCell(Satir, "Toplam", true);
+				InternetLib.Units.InternetLib.addTableCell(Satir, "&nbsp;");
+				InternetLib.Units.InternetLib.addTableCell(Satir, Srkt.NetsisFloatToStr(ToplamMiktar, MiktarOndalik, NetOpenX.TNXNDSOndalikTipi._ntTutar), true, 1, System.Web.UI.WebControls.HorizontalAlign.Right);
+				for (int j = 0; j < 4; j++)
+					InternetLib.Units.InternetLib.addTableCell(Satir, "&nbsp;");
+				InternetLib.Units.InternetLib.addTableCell(Satir, Srkt.NetsisFloatToStr(ToplamTutar, TutarOndalik, NetOpenX.TNXNDSOndalikTipi._ntTutar), true, 1, System.Web.UI.WebControls.HorizontalAlign.Right);
 			}
 			pnlToplamlar.Controls.Add(DetailTable);
 		}
